The host prints every screen it reaches, but it cannot check anything: a run always ends with "quit" or "time is up" and exit code 0. Whether the game reached the screens it should have is left to whoever reads the output. I want to name texts on the command line, repeatable and in order, that must turn up on the printed screens. The run should stop as soon as the last one has appeared. It should fail with a non-zero exit code, naming the text it was still waiting for, if the game quits or time runs out first.

Separately, a screen that is still standing when the run ends is never printed today if it had less than three steady frames. That screen should be printed as well.

Today the host parses three options, loads the first scene, and steps frames in real time. It prints a screen once `Display()` has returned the same text for four frames in a row (`steady == 3`) and that text differs from what was last printed. The loop ends only on `EngineLoop.QuitRequested` or when game time passes `--seconds`. Then it writes "quit" or "time is up" and returns 0. So the host is a viewer. A script driving it in an automated check gets exit code 0 whether or not the game got anywhere, and has to grep the output and handle timing itself.

The feature is a repeatable `--expect TEXT` option, the name the user types. Each text must appear, in the order given, in a screen the host prints. "Appears" means an ordinal substring match against the whole printed screen text. That text holds the "== name" header line and one line per label or picture, so a text can name a screen or anything written on it. I match against the printed screen rather than every `Display()` result. The printed screen is exactly what the user reads, and apart from the one printed when the run ends it has already settled, so half-loaded states count only in that final screen.

The order matters because a typical check reads "title screen, then menu, then game". One printed screen may satisfy several successive expectations at once. For that reason the helper loops while the next expected text is present, instead of advancing at most one per screen. It prints a short "expected: TEXT" line for each text it meets, so the output shows where each check was satisfied. This helper lives next to `Display()` and takes the list, the count met so far and the screen text, and returns the new count. It then serves both the in-loop check and the end-of-run check.

Once every text has been seen, the run should stop rather than idle until `--seconds` or a quit. I add a third clause to the loop condition: `expected.Count == 0 || met < expected.Count`. The `expected.Count == 0` half is what keeps runs without the option exactly as today. Without it, `met < 0` would be false and the loop would never run.

After the loop, a run with expectations reports its own outcome. If everything was met, it prints "expected texts seen" and returns 0. If not, it prints "quit" or "time is up" as before, followed by the first unmet text in quotes and the count met out of the total, and returns 1. Exit code 2 stays reserved for bad usage as it is now, so a caller can tell a failed check from a wrong command line. Without `--expect`, the final line and the return of 0 are untouched.

While working this out I noticed a gap in the existing printing. The steadiness rule means the last screen before `Application.Quit()` goes unprinted if quitting comes within three frames of that screen appearing. The same happens when the time limit falls in that window. For plain viewing that is a small loss. For expectations it is a real false failure: a closing screen that holds the awaited text would never be checked.

So after the loop I print `seen`, the last `Display()` result, when it is not null and differs from `shown`, and run the expectation check on it too. This changes output for runs without `--expect` as well, but only by adding that one final screen. The task states this openly. If the loop stopped because all texts were met, `seen` equals `shown`, because the last check happened right after printing, so nothing is printed twice.

Two examples, with the arguments `--expect Title --expect Play`. Suppose the game settles on a screen "== Title\n   Title\n   Press start\n" and then on "== Menu\n   Play\n   Options\n". Today both screens print, the game keeps running until it quits or time runs out, and the host writes "quit" or "time is up" with exit 0. With the new lines, the first printed screen meets "Title" and the second meets "Play". The loop condition then fails, the host prints "expected texts seen" and returns 0 at that frame, without waiting.

Now suppose `--seconds 5` and the game never leaves the title screen. Today the output is the title screen, then "time is up", exit 0. With the new lines it is the title screen, "expected: Title", then `time is up before "Play" was seen (1 of 2 seen)`, exit 1.

Some edge cases. An empty `--expect ""` matches the first printed screen, because `IndexOf` of an empty string is 0 under ordinal comparison. That is harmless and matches "any screen at all". A missing value after `--expect` at the end of the arguments throws, exactly as `--seconds` and `--persistent` already do. I keep the existing parsing pattern rather than hardening just one option. A screen identical to the one printed before is not printed again and so is not rechecked. That cannot lose a match, since its text was already checked when it was printed.

I considered checking every frame's `Display()` text instead of only printed screens, which would catch short-lived states. I rejected it because the checks would then see intermediate screens the user never sees, and results would depend on frame timing. I also rejected a single `--until` text: an ordered list covers that case and a whole walk through several screens.

The doc comment's usage line and the usage error message both gain `[--expect TEXT]...`. The summary gains a sentence explaining the check and its exit codes. The loop comment about printing after a few steady frames stays true.

A test should pin down the following. A run without `--expect` still ends in "quit" or "time is up" with code 0. Two texts on one screen are both met by that screen. Texts out of order are not met. A run stops at the frame the last text is printed. A final unsettled screen is printed and can satisfy the last expectation. A timeout reports the first unmet text and returns 1.

@@ -15,7 +15,10 @@
 /// runs frames in real time until Application.Quit() or --seconds N of game time, and stands in for
 /// the display: each time the top screen or its texts change, it prints the screen's name and the
 /// texts of its visible labels (and its pictures' sizes).
-/// Usage: Host [--seconds N] [--persistent DIR] [--log]
+/// With --expect TEXT (repeatable) the run is a check: each TEXT must turn up in a printed screen,
+/// in the order given. The run ends once the last one has (exit code 0), and fails with exit code 1,
+/// naming the text still awaited, if the game quits or time runs out first.
+/// Usage: Host [--seconds N] [--persistent DIR] [--log] [--expect TEXT]...
 /// </summary>
 public static class Program
 {
@@ -23,6 +26,7 @@
     {
         float seconds = -1f;
         bool log = false;
+        List<string> expected = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -30,7 +34,8 @@
                 case "--seconds": seconds = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
                 case "--persistent": EngineLoop.PersistentDataPath = Path.GetFullPath(args[++i]); break;
                 case "--log": log = true; break;
-                default: Console.Error.WriteLine("usage: Host [--seconds N] [--persistent DIR] [--log]"); return 2;
+                case "--expect": expected.Add(args[++i]); break;
+                default: Console.Error.WriteLine("usage: Host [--seconds N] [--persistent DIR] [--log] [--expect TEXT]..."); return 2;
             }
         }
         Directory.CreateDirectory(EngineLoop.PersistentDataPath);
@@ -40,8 +45,9 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         string shown = null, seen = null;
-        int logged = 0, steady = 0;
-        while (!EngineLoop.QuitRequested && (seconds < 0f || EngineLoop.Frame * EngineLoop.FrameTime < seconds))
+        int logged = 0, steady = 0, met = 0;
+        while (!EngineLoop.QuitRequested && (seconds < 0f || EngineLoop.Frame * EngineLoop.FrameTime < seconds)
+            && (expected.Count == 0 || met < expected.Count))
         {
             EngineLoop.Step();
             if (log)
@@ -60,6 +66,7 @@
             {
                 Console.Write(screen);
                 shown = screen;
+                met = Expect(expected, met, screen);
             }
             int ahead = (int)(EngineLoop.Frame * EngineLoop.FrameTime * 1000f - clock.ElapsedMilliseconds);
             if (ahead > 0)
@@ -67,7 +74,24 @@
                 Thread.Sleep(ahead);
             }
         }
-        Console.WriteLine(EngineLoop.QuitRequested ? "quit" : "time is up");
+        // The screen standing when the run ends is printed even if it had no time to settle.
+        if (seen != null && seen != shown)
+        {
+            Console.Write(seen);
+            met = Expect(expected, met, seen);
+        }
+        string end = EngineLoop.QuitRequested ? "quit" : "time is up";
+        if (expected.Count > 0)
+        {
+            if (met == expected.Count)
+            {
+                Console.WriteLine("expected texts seen");
+                return 0;
+            }
+            Console.WriteLine(end + " before \"" + expected[met] + "\" was seen (" + met + " of " + expected.Count + " seen)");
+            return 1;
+        }
+        Console.WriteLine(end);
         return 0;
     }
 
@@ -103,4 +127,18 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Steps past each expected text, in order, that the printed screen holds (one screen may hold
+    /// several); returns how many of the expected texts have now been seen.
+    /// </summary>
+    private static int Expect(List<string> expected, int met, string screen)
+    {
+        while (met < expected.Count && screen.IndexOf(expected[met], StringComparison.Ordinal) >= 0)
+        {
+            Console.WriteLine("expected: " + expected[met]);
+            met++;
+        }
+        return met;
+    }
 }
